Once the idle hint appears in a care room it stays on screen until the player taps it or starts dragging a tool. A player who ignores it is left with the hint covering part of the room for good. The hint should go away by itself after a few seconds. It should come back only after the usual idle wait, so it keeps nudging without staying in the way.

Today UpdatePrompt counts mPromptIdleTime up while hints are allowed, UI touch is allowed and the player is not pressing. When the count reaches PROMPT_IDLE_TIME (5 seconds), it activates mGamePrompt and passes it the tools that are not yet completed. After that, the check on mGamePrompt.gameObject.activeSelf only resets the idle counter and returns. Nothing in the update loop ever turns the hint off again. It disappears only through HidePrompt, which runs when the hint is tapped (OnPromptClicked) or when a drag starts (OnItemDragDropStart). A player who just watches the pet keeps the hint in view indefinitely.

I want the visible hint to have its own timer. I add a PROMPT_SHOW_TIME constant of 4 seconds next to PROMPT_IDLE_TIME, and a private mPromptShowTime field next to mPromptIdleTime. When UpdatePrompt finds the hint active, it keeps resetting the idle counter as before. It also adds Time.deltaTime to mPromptShowTime and deactivates the hint once that reaches PROMPT_SHOW_TIME. The moment the hint is shown, mPromptShowTime is set to 0. A hint that was closed earlier by a tap or a drag therefore cannot carry an old count into the next appearance, and HidePrompt needs no change.

I considered starting a coroutine with WaitForSeconds when the hint opens, the way PointAtItem waits. That needs care to cancel it when the hint is tapped and reopened within the window, or a stale coroutine would close a fresh hint early. Counting inside UpdatePrompt follows the idle counter that is already there and runs only while PlayUpdate runs, so it needs no bookkeeping. I keep the value a private constant, like the idle time, rather than a virtual option. No room shows a need to tune it yet.

Take a player who never touches the screen. Under the present lines the hint appears at 5 seconds and is still there at 60 seconds. Under the new lines it appears at 5 seconds, hides at 9 seconds, and the idle counter restarts from 0 because the active branch kept it at 0. It reappears at 14 seconds with whatever tools are still unfinished, hides at 18, and so on. If the player taps the hint at 7 seconds, OnPromptClicked hides it and points at the tool exactly as before. The next showing starts its own 4-second count from 0.

Some edge cases. The show timer runs even when AllowUITouch or AllowShowPrompt turns false while the hint is up. That matches the early return placed before those checks, and it only shortens the life of a hint that is already shown. A mouse press while the hint is visible still does not hide it, as today. A test should pin down three things: the hint turns inactive after PROMPT_SHOW_TIME of continuous display, it returns only after another full PROMPT_IDLE_TIME of idling, and a tap or drag start still hides it at once.

@@ -21,6 +21,8 @@
 	private const int STATUS_VALUE_FULL = 100;
 	// seconds without a touch before the hint shows
 	private const float PROMPT_IDLE_TIME = 5.0f;
+	// seconds the hint stays up before it hides by itself
+	private const float PROMPT_SHOW_TIME = 4.0f;
 	private const string STATUS_VALUE_STAR_PREFAB_NAME = "StatusValue_Star";
 
 	#region members
@@ -50,6 +52,8 @@
 	}
 	private GamePrompt mGamePrompt;
 	private float mPromptIdleTime;
+	// seconds the hint has been on screen
+	private float mPromptShowTime;
 
 	// stars waiting to be collected, one per slot of GameData.StatusValueObjsPos
 	private bool[] mStarSlotUsed;
@@ -354,7 +358,18 @@
 		{
 			return;
 		}
-		if (!AllowShowPrompt || !AllowUITouch || mGamePrompt.gameObject.activeSelf || Input.GetMouseButtonDown(0))
+		if (mGamePrompt.gameObject.activeSelf)
+		{
+			// the hint shows for a while, then the idle wait starts over
+			mPromptIdleTime = 0;
+			mPromptShowTime += Time.deltaTime;
+			if (mPromptShowTime >= PROMPT_SHOW_TIME)
+			{
+				mGamePrompt.gameObject.SetActive(false);
+			}
+			return;
+		}
+		if (!AllowShowPrompt || !AllowUITouch || Input.GetMouseButtonDown(0))
 		{
 			mPromptIdleTime = 0;
 			return;
@@ -369,6 +384,7 @@
 		List<GameUIDragDropItem> items = GetGameUIDragDropItems();
 		if (items.Count > 0)
 		{
+			mPromptShowTime = 0;
 			mGamePrompt.gameObject.SetActive(true);
 			mGamePrompt.SetPromptSprite(items);
 		}
